The item bar tests check which items sit in the slots, but they rarely check that itemControl.itemNum agrees. After an item is used, refused by a trigger, or skipped as a tip, the count could be wrong and nothing would fail until a later pick landed in the wrong place. Every check of the bar's contents should also hold the count to the number of items. Please also cover the bar before the mask is tapped, an empty bar after a fresh start, refilling a full bar once an item is used, and using the first or only item.

The bar has two pieces of state that must agree: which slots are active and what they hold, and the static number itemControl.itemNum. The tests read the first through Slots(), which gives five entries with null for a hidden slot. They read the second directly, and in the checks I am touching that happens only twice, once expecting 2 after the knife and tomato are taken and once expecting 5 when the bar is full.

That leaves a hole on the way down. When the tomato is used on the board, the test asserts that the slots read itemKnife, itemKnife and three nulls, and then moves on to the plot and the next step. The same holds when the mume goes into the juicer, where only the slots are compared. Nothing there says that the count falls along with the contents.

I care about this because the count is probably what decides where the next item goes and whether the bar is full. I infer that from how the number behaves in the tests, and it still has to be checked against itemControl itself. If it holds, a stale count is a real bug for the player: a slot left empty in the middle, or a bar that shakes and refuses an item while it has room.

Take the tomato case with values. Three items are taken, a knife, the tomato and another knife, so the count should be 3. After the drop, two knives remain. Suppose the shifting code works but forgets to lower the number, leaving it at 3. The present comparison sees the expected five entries and passes. With the count tied to the contents, the same line expects 2, finds 3 and fails right where the mistake happens.

The refused drop is a second example. The plug is dropped on the juicer and goes back, and the slots read itemPlug and itemMume. If a refusal lowered the number to 1 by mistake, the present lines would still pass, since they compare the slots and the plug's position only. Under the new check the expected count is 2, because two names are given, so the wrong value shows up at once.

I could write an itemNum assertion next to each slot comparison. That works today, but it relies on everyone remembering the pair, which is exactly what has not happened so far. One assertion that takes the names of the held items can derive both expectations from a single list: the names padded with nulls up to five, and the length of the list. The two can then never be stated inconsistently, and the call sites get shorter too.

Folding the number into Slots() itself would be another route, but that function is a plain reader and its result is easy to understand in a failure message. I prefer to leave it as it is and build AssertBar on top of it. Inside, the slots are compared before the count, so a misplaced item is reported as such and the number is only blamed when the contents are already right.

The parameter is a params array, so the common case reads as a plain list of names and an empty bar is simply AssertBar(). For a row of identical knives I pass an array from Enumerable.Repeat, which the existing System.Linq import already covers. Passing more than five names would give Enumerable.Repeat a negative count and throw, which is acceptable for a misuse inside a test.

No existing check gets weaker. The explicit 2 is replaced by a call with two names and the explicit 5 by a call with five, so both numbers are still enforced. The full bar case in fact gains something: after the refused tomato it now also says that the five knives are all still in place, where it used to look only at the mask, the tomato in the scene, the number and the bar's position as it shakes.

The moment between picking and confirming deserves a check as well. The pick test looks at the pop-up and its scale, then taps the mask and sees two items. If the item were counted as soon as the pop-up opened, the result after the tap could look the same. Asserting that the bar still holds only itemKnife while the pop-up is up, with a count of 1, pins the step to the mask.

The number is static, so it outlives a scene. The test that fills the bar with knives starts the game again and opens level 1, and it goes straight on to pick the apple. An assertion on the empty bar before that pick says plainly that both the slots and the count start from nothing. A leftover 5 then fails there instead of as a confusing failure to take the apple.

For refilling, I want the bar completely full with the item to be used in the middle: a knife, the tomato, then three knives. Using the tomato should leave four knives and a count of 4. One more knife should fit and bring it to 5, and another after that should be refused without a mask. This goes through the full limit from both sides, which a bar with free slots cannot do. It assumes that the knife can still be tapped after the board is used, which is probably so.

The ends of the bar are the other edge. With the mume first and the plug second, using the mume has to move the plug into the first slot, and I also check that the plug object survives the shift. With the tomato alone, using it should leave five hidden slots and a count of 0, and the next knife should take the first slot. An off-by-one in the shifting loop would most likely show in one of these two.

I keep both situations in one test with a second Game.Start(), in the same way the full bar test already moves on to level 1. The items, triggers and levels are ones the present tests use together, so no new scene knowledge is needed beyond the order of picking. Each new test ends by asserting that Host.errors is empty, as the others do, so an exception raised while slots shift is not lost.

@@ -19,6 +19,16 @@
     /// </summary>
     static string Slot(int i) => Bar().itemList[i].activeSelf ? Bar().itemList[i].transform.GetChild(0).name : null;
     static string[] Slots() => Enumerable.Range(0, 5).Select(Slot).ToArray();
+    /// <summary>
+    /// Checks that the bar holds exactly these items from the first slot on, that the slots after
+    /// them are hidden, and that itemNum agrees with the number of items.
+    /// </summary>
+    static void AssertBar(params string[] held)
+    {
+        string[] expected = held.Concat(Enumerable.Repeat<string>(null, 5 - held.Length)).ToArray();
+        Assert.Equal(expected, Slots());
+        Assert.Equal(held.Length, itemControl.itemNum);
+    }
     static GameObject Mask() => GameObject.Find("itemLayer").transform.Find("itemMask").gameObject;
     static Transform PopUps() => GameObject.Find("uiItemList").transform;
 
@@ -47,10 +57,11 @@
         Assert.Equal("itemTomatobg", PopUps().GetChild(0).name);
         Assert.Equal("itemTomato", PopUps().GetChild(0).GetChild(1).name);
         Assert.Equal(Vector3.one, PopUps().GetChild(0).localScale);
+        // The tomato is only on show so far; it is neither in the bar nor counted.
+        AssertBar("itemKnife");
 
         Host.Tap("itemMask");
-        Assert.Equal(2, itemControl.itemNum);
-        Assert.Equal(new[] { "itemKnife", "itemTomato", null, null, null }, Slots());
+        AssertBar("itemKnife", "itemTomato");
         Assert.False(Mask().activeSelf);
         Assert.Equal(0, PopUps().childCount);
         Assert.Equal("2", NextStep());
@@ -71,7 +82,7 @@
         Host.Tap("tomato");
         Assert.NotNull(GameObject.Find("tomato"));
         Assert.False(Mask().activeSelf);
-        Assert.Equal(5, itemControl.itemNum);
+        AssertBar(Enumerable.Repeat("itemKnife", 5).ToArray());
         Host.Run(0.5f);
         Assert.NotEqual(rest, Bar().transform.localPosition);
         Host.Run(2);
@@ -81,6 +92,8 @@
         Game.OpenLevel(1);
         // The book on level 1 is a tip: it shows a pop-up, but closing the mask leaves the bar
         // unchanged, keeps the book in the scene and saves "tip2" as "false".
+        // itemNum is static, so the new game must also forget the five knives.
+        AssertBar();
         Game.Pick("itemApple");
         Assert.NotNull(GameObject.Find("tipBookHand"));
         Host.Tap("book");
@@ -90,7 +103,7 @@
         Host.Tap("itemMask");
         Assert.False(Mask().activeSelf);
         Assert.Equal(0, PopUps().childCount);
-        Assert.Equal(new[] { "itemApple", null, null, null, null }, Slots());
+        AssertBar("itemApple");
         Assert.NotNull(GameObject.Find("book"));
         Assert.Equal("false", PlayerPrefs.GetString("tip2"));
         Assert.Empty(Host.errors);
@@ -108,10 +121,60 @@
         // closing the gap.
         Program.Drop("itemTomato", "board");
         Assert.False(tomato);
-        Assert.Equal(new[] { "itemKnife", "itemKnife", null, null, null }, Slots());
+        AssertBar("itemKnife", "itemKnife");
         Assert.True(Game.Plot().GetComponent<plot2>().tomato.gameObject.activeSelf);
         Assert.Null(GameObject.Find("board"));
         Assert.Equal("3", NextStep());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AFullBarTakesAnItemAgainOnceOneIsUsed()
+    {
+        Game.Start();
+        Game.OpenLevel(2);
+        // The tomato sits in the second slot of a full bar, with three knives behind it.
+        Host.Tap("knife");
+        GameObject tomato = Game.Pick("itemTomato");
+        for (int i = 0; i < 3; i++) Host.Tap("knife");
+        AssertBar("itemKnife", "itemTomato", "itemKnife", "itemKnife", "itemKnife");
+        // Using it moves all three knives one slot to the left and frees the last slot.
+        Program.Drop("itemTomato", "board");
+        Assert.False(tomato);
+        AssertBar(Enumerable.Repeat("itemKnife", 4).ToArray());
+        // The freed slot takes one more knife, and the one after that is refused.
+        Host.Tap("knife");
+        AssertBar(Enumerable.Repeat("itemKnife", 5).ToArray());
+        Host.Tap("knife");
+        Assert.False(Mask().activeSelf);
+        AssertBar(Enumerable.Repeat("itemKnife", 5).ToArray());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void UsingTheFirstOrTheOnlyItemFreesTheFirstSlot()
+    {
+        Game.Start();
+        Game.OpenLevel(4);
+        // The mume is used from the first slot, so the plug moves to the front.
+        GameObject mume = Game.Pick("itemMume");
+        GameObject plug = Game.Pick("itemPlug");
+        AssertBar("itemMume", "itemPlug");
+        Program.Drop("itemMume", "juicer");
+        Assert.False(mume);
+        Assert.True(plug);
+        AssertBar("itemPlug");
+
+        Game.Start();
+        Game.OpenLevel(2);
+        // The tomato is the only item: using it empties the bar, and the knife starts it afresh.
+        GameObject tomato = Game.Pick("itemTomato");
+        AssertBar("itemTomato");
+        Program.Drop("itemTomato", "board");
+        Assert.False(tomato);
+        AssertBar();
+        Host.Tap("knife");
+        AssertBar("itemKnife");
         Assert.Empty(Host.errors);
     }
 
@@ -126,11 +189,11 @@
         // The juicer does not take the plug, so it goes back to its old position; the mume does,
         // and plot4 shows snJuicerInnerMume.
         Program.Drop("itemPlug", "juicer");
-        Assert.Equal(new[] { "itemPlug", "itemMume", null, null, null }, Slots());
+        AssertBar("itemPlug", "itemMume");
         Assert.Equal(at, plug.transform.localPosition);
         Program.Drop("itemMume", "juicer");
         Assert.False(mume);
-        Assert.Equal(new[] { "itemPlug", null, null, null, null }, Slots());
+        AssertBar("itemPlug");
         Assert.True(Game.Plot().GetComponent<plot4>().snJuicerInnerMume.activeSelf);
         Assert.Empty(Host.errors);
     }
